The options dialog lists every visible node in a tree, and the only way to find a setting is to click through the pages one by one. With many nodes that is slow, because a setting's name appears only on its page.

Let the user type part of a name above the tree and see only the nodes whose title or visible setting texts contain it, ignoring case, along with their parents. The open page should stay while its node is still listed or when nothing matches; otherwise the first match opens. Reset must keep acting on the open page. The tree keeps the focus at opening, and subscribers must not be asked for images again.

Today the tree is filled once, in the load handler. It walks the root nodes, calls AddNode for each, expands everything and selects the first node. AddNode skips a node that is not shown and otherwise adds it with its text, or its key when the text is empty. Nothing later narrows that list, so the titles are all a user has to go on.

The titles are often not enough. The page built from a node's items shows one editor for each visible item, labelled with the item's text, and those texts appear nowhere in the tree. Someone looking for a font size has to guess which node holds it. The data needed to answer that is already at hand, since a node exposes its items and each item its text.

So I want a text box above the tree, and a node counts as a match when its title or the text of any visible item contains what was typed. Searching titles alone would be smaller, but it would miss the case that hurts most. The rule for which items get an editor currently sits inline in the page's Initialize. I move it into one shared predicate, IsItemShown, so the search never finds an item that the built-in page leaves out.

A parent that does not match still has to stay when something below it does, or the tree would lose its shape. I let AddNode add the tree node, then its children, and afterwards remove the node if it ended up with no children and does not match itself. That needs no separate look-ahead walk over the settings. It also gives a useful property: in a filtered tree, every node without children is a match.

Take a root titled General with a child titled Formatting, which has a visible item Font size, and a second root titled Files with no matching item. The present code always lists all three. With the new code, typing "font" gives General, kept for its child, and Formatting, while Files is dropped. Typing "FONT" gives the same, because the comparison ignores case, and surrounding spaces are trimmed first.

The alternative to refilling the tree is hiding nodes, but the Windows Forms tree view has no per-node visibility, so removal and rebuilding it is. I keep the roots found at load in an array and refill from them. That also keeps the restriction by keys intact: the settings manager constructs the dialog with the keys it was given, and the filter must only ever pick within those roots, not from the whole set.

Refilling has a side effect to avoid. AddNode raises the image request for each node it adds, and doing that on every keystroke would put subscribers through the same work again and again. The first fill has no filter and so covers every shown node, which means the image list already holds whatever was offered. I therefore ask only while no node has been shown yet, and later fills find the images by the same key.

The second side effect is on the page. Selecting a tree node raises AfterSelect, which shows the page and runs its OnShown. If the open node survives the filter, its new tree node must be selected again, but its page should not be displayed afresh for each letter. I remember the node whose page is shown and have AfterSelect do nothing when that same node is selected. Choosing any other node works as before.

If the open node drops out of the list, something else should be selected. Taking the first root would often be wrong: in the example, "font" typed while Files is open would land on General, which is listed only for its child. Instead I start at the first root and go down through first children until a node matches. Since a childless node always matches, that walk ends, and here it ends on Formatting.

When nothing matches, the tree is empty and I leave the open page where it is. Blanking the right side because of a typing slip would be jarring, and shortening the text brings the node back. This does affect Reset, which currently takes its node from the tree selection and silently returns when there is none. With an empty tree the button would look enabled and do nothing, so it now works on the remembered node. Up to now the selected node and the shown node are the same one, so Reset behaves no differently without a filter.

A dialog opened with keys that match nothing has an empty tree from the start and no shown node. The filter handler returns at once in that case, which also keeps it from looking up the key of a missing node. There is one more limit I accept: a subscriber's page may not display every visible item of its node, so a match on an item's text can lead to a page that does not show that text. The node is still probably the right place to look.

On layout, the tree now starts at 12 from the top and is 397 high, so it ends at 409. I put the label and box in the top row and move the tree to 38 with a height of 371, which keeps the same bottom edge. The box gets the last tab index, so the tree still takes the focus when the dialog opens, and Shift+Tab from the tree reaches the box. Expansion is simpler than it could be: every refill expands all nodes, so a branch the user collapsed opens again once the filter changes.

Callers are not affected. The constructor keeps its signature, the form keeps its name, by which the tests find it, and the first node is still selected at load. The texts, the order of the nodes and the fallback from text to key do not change either, and while the box is empty no item texts are read to fill the tree.

A test should open the dialog on a small set of nodes and check three things after typing: an item's text leaves only its node and the parents, the page follows to the first match when the open node is gone, and text that matches nothing leaves the page in place with Reset still working on it. It should also count the image requests and find that typing adds none, and that clearing the box brings back the full tree with the open node selected. An open node that survives the filter should see no second OnShown.

@@ -25,7 +25,8 @@
     /// The options dialog that SettingsManager.ShowOptions opens. The visible setting nodes stand
     /// in a tree on the left; the right shows the page of the selected node: the page OnPageReq
     /// gives (the built-in Formatting, FileLocations and ErrorReporting pages or a subscriber's),
-    /// else one editor per visible item of the node. Given keys limit the tree to those nodes
+    /// else one editor per visible item of the node. The filter box above the tree narrows it to
+    /// nodes whose title or visible item texts match. Given keys limit the tree to those nodes
     /// (with their children) and the first one is selected. OK applies the pages and saves;
     /// Cancel reverts what was changed while the dialog was open.
     /// </summary>
@@ -52,6 +53,17 @@
         /// of an item page.
         /// </summary>
         private OptionPage _Page;
+        /// <summary>
+        /// The root nodes found in Load. The filter only picks from these and their children.
+        /// </summary>
+        private SettingNode[] _Roots = Array.Empty<SettingNode>();
+        /// <summary>
+        /// The node whose page is shown. Unlike the tree selection it stays set while the filter
+        /// matches nothing.
+        /// </summary>
+        private SettingNode _ShownNode;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TreeView tvNodes;
         private Panel pnlPage;
         private Label lblTitle;
@@ -89,25 +101,55 @@
         }
 
         /// <summary>
+        /// Decides both which items get an editor on an ItemsPage and which ones the filter searches.
+        /// </summary>
+        private static bool IsItemShown(SettingItem item)
+        {
+            return item.Type != SettingItemType.None &&
+                item.Options.HasFlag(SettingItemOption.Visible) &&
+                !item.Options.HasFlag(SettingItemOption.Hidden);
+        }
+
+        /// <summary>
+        /// True if the title or the text of a shown item contains the filter, ignoring case.
+        /// </summary>
+        private static bool IsMatch(TreeNode treeNode, string filter)
+        {
+            var node = (SettingNode)treeNode.Tag;
+            var texts = new List<string> { treeNode.Text };
+            if (node.HasItems)
+                texts.AddRange(node.Items.GetItems().Where(IsItemShown).Select(item => item.Text));
+            return texts.Any(text => text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Recursive. A node that is not shown drops its whole subtree, even children that are
         /// marked visible. The first image given for a key is kept and later ones are ignored. The
-        /// tree node's Tag carries the SettingNode, which AfterSelect and Reset read back.
-        /// </summary>
-        private void AddNode(TreeNodeCollection nodes, SettingNode node)
+        /// tree node's Tag carries the SettingNode, which AfterSelect and the filter read back. A
+        /// node that does not match the filter stays only if a node below it does.
+        /// </summary>
+        private void AddNode(TreeNodeCollection nodes, SettingNode node, string filter)
         {
             if (!IsShown(node))
                 return;
-            var e = new SettingEventArgs(node.Key);
-            SettingsManager.RaiseOnImageReq(e);
-            if (e.Image != null && !_Images.Images.ContainsKey(node.Key))
-                _Images.Images.Add(node.Key, e.Image);
+            // Only the first fill, before any page is shown, asks for images. It has no filter, so
+            // it covers every node.
+            if (_ShownNode == null)
+            {
+                var e = new SettingEventArgs(node.Key);
+                SettingsManager.RaiseOnImageReq(e);
+                if (e.Image != null && !_Images.Images.ContainsKey(node.Key))
+                    _Images.Images.Add(node.Key, e.Image);
+            }
             TreeNode treeNode = nodes.Add(node.Key, string.IsNullOrEmpty(node.Text) ? node.Key : node.Text, node.Key, node.Key);
             treeNode.Tag = node;
             if (node.HasNodes)
             {
                 foreach (SettingNode child in node.Nodes)
-                    AddNode(treeNode.Nodes, child);
-            }
+                    AddNode(treeNode.Nodes, child, filter);
+            }
+            if (filter.Length > 0 && treeNode.Nodes.Count == 0 && !IsMatch(treeNode, filter))
+                treeNode.Remove();
         }
 
         /// <summary>
@@ -119,12 +161,8 @@
             IEnumerable<SettingNode> roots = _Keys.Length == 0
                 ? SettingsManager.Nodes
                 : _Keys.Select(key => SettingsManager.Nodes.FindChild(key)).Where(node => node != null);
-            // Batches the redraw while the tree is filled.
-            tvNodes.BeginUpdate();
-            foreach (SettingNode node in roots)
-                AddNode(tvNodes.Nodes, node);
-            tvNodes.ExpandAll();
-            tvNodes.EndUpdate();
+            _Roots = roots.ToArray();
+            FillTree(string.Empty);
             // Selecting the first node raises AfterSelect, which builds and shows its page before
             // the theme is applied below. With no node there is no page, and the right side stays
             // empty.
@@ -133,12 +171,46 @@
             SettingsManager.ApplyTheme(this);
         }
 
-        /// <summary>
-        /// Tree nodes without a SettingNode tag are ignored.
+        private void FillTree(string filter)
+        {
+            // Batches the redraw while the tree is filled.
+            tvNodes.BeginUpdate();
+            tvNodes.Nodes.Clear();
+            foreach (SettingNode node in _Roots)
+                AddNode(tvNodes.Nodes, node, filter);
+            tvNodes.ExpandAll();
+            tvNodes.EndUpdate();
+        }
+
+        /// <summary>
+        /// The shown page stays while its node is still listed, and also when nothing matches.
+        /// Otherwise the first matching node is selected, which shows its page.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without a shown node there are no nodes to filter.
+            if (_ShownNode == null)
+                return;
+            string filter = txtFilter.Text.Trim();
+            FillTree(filter);
+            TreeNode treeNode = tvNodes.Nodes.Find(_ShownNode.Key, true).FirstOrDefault(found => ReferenceEquals(found.Tag, _ShownNode));
+            if (treeNode == null && tvNodes.Nodes.Count > 0)
+            {
+                // A parent may be listed only for a child. A node without children always matches.
+                treeNode = tvNodes.Nodes[0];
+                while (!IsMatch(treeNode, filter))
+                    treeNode = treeNode.Nodes[0];
+            }
+            tvNodes.SelectedNode = treeNode;
+        }
+
+        /// <summary>
+        /// Tree nodes without a SettingNode tag are ignored, and so is the node already shown, which
+        /// the filter selects again.
         /// </summary>
         private void tvNodes_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node?.Tag is SettingNode node)
+            if (e.Node?.Tag is SettingNode node && node != _ShownNode)
                 ShowPage(node);
         }
 
@@ -167,6 +239,7 @@
                 _Pages[node.Key] = page;
             }
             _Page = page;
+            _ShownNode = node;
             page.Visible = true;
             page.OnShown();
             lblTitle.Text = string.IsNullOrEmpty(node.Text) ? node.Key : node.Text;
@@ -180,12 +253,14 @@
         }
 
         /// <summary>
-        /// Works on the node selected in the tree. The order is: values are reset in
+        /// Works on the node whose page is shown, even if the filter has emptied the tree. The
+        /// order is: values are reset in
         /// SettingsManager, subscribers get OnReset, then the current page resets itself.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            if (!(tvNodes.SelectedNode?.Tag is SettingNode node))
+            SettingNode node = _ShownNode;
+            if (node == null)
                 return;
             SettingsManager.Reset(node.Key);
             SettingsManager.RaiseOnReset(new SettingEventArgs(node.Key));
@@ -281,14 +356,28 @@
             btnApply = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
+
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 15);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+
+            // Last in the tab order, so the tree has the focus when the dialog opens.
+            txtFilter.Location = new Point(56, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(156, 20);
+            txtFilter.TabIndex = 6;
+            txtFilter.TextChanged += txtFilter_TextChanged;
 
             tvNodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             tvNodes.HideSelection = false;
             tvNodes.ImageList = _Images;
-            tvNodes.Location = new Point(12, 12);
+            tvNodes.Location = new Point(12, 38);
             tvNodes.Name = "tvNodes";
-            tvNodes.Size = new Size(200, 397);
+            tvNodes.Size = new Size(200, 371);
             tvNodes.TabIndex = 0;
             tvNodes.AfterSelect += tvNodes_AfterSelect;
 
@@ -351,6 +440,8 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(769, 457);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(tvNodes);
             Controls.Add(lblTitle);
             Controls.Add(lblHelp);
@@ -429,10 +520,7 @@
             {
                 if (!_Node.HasItems)
                     return;
-                foreach (SettingItem item in _Node.Items.GetItems().Where(item =>
-                    item.Type != SettingItemType.None &&
-                    item.Options.HasFlag(SettingItemOption.Visible) &&
-                    !item.Options.HasFlag(SettingItemOption.Hidden)))
+                foreach (SettingItem item in _Node.Items.GetItems().Where(IsItemShown))
                 {
                     switch (item.Type)
                     {
